A config bar does not treat its setting the same way everywhere. A silent volume is reloaded as a sliver above zero, so pushing left on an empty bar still plays the select sound and marks the config as changed. A full bar can do the same, or draw a pixel short. A bar with both a sound flag and a text flag starts on the volume, but reloads the text setting while still writing the volume. Empty and full should be exact, the first flag set should always decide, and sound and change mark should come only when the value moves.

The bar has three separate places that read its setting: Awake, OnEnable and Init. Each carries its own chain over the flags, its own mixer parameter names and its own decibel conversion. The first two agree with each other, but Init does not quite agree with them, and none of the three considers what the conversion does to a value that sits at an end of the bar. Both faults come from the reading side, so that is where I start.

The first fault is silence. SoundConfigUpDate never writes a gain of zero, because a logarithm of zero has no usable decibel value; it clamps to 0.0001, which is -80 dB. Reading that back gives Mathf.Pow(10, -4), so the bar holds 0.0001 where it held 0 before. Nothing in the load turns this back into zero, so a bar that is stepped down to empty and then enabled again is no longer empty as far as the input code is concerned.

Take a voice bar with max 1 loaded at -80 dB and a left input of -1. Under the present lines value is 0.0001, which is above 0, below max and prints without an exponent, so move becomes true. The step gives -0.1999, which is cut to 0. Since prev is 0.0001 and value is 0, Config.changeParam is raised and the select sound plays, although nobody can see or hear a difference. With the new lines the load yields 0, the step is clamped to 0, prev equals value, and neither happens. A right input from the same state gives 0.2 instead of 0.2001.

The same thing can happen at the top. A maximum other than 1 goes through a logarithm and a power on its way to the mixer and back, and single precision need not return the same number. Suppose max is 0.5 and the load gives 0.4999999. With Width 300 the present width expression truncates to 299 and draws 300 instead of 301, and a right push counts as a move. If the load gives 0.5000001 instead, the push is silent but still raises changeParam, because prev differs from max. Treating either number as exactly 0.5 settles both cases.

The second fault is in Init. Awake and OnEnable use one else-if chain, so a sound flag wins over a text flag. Init closes the sound chain and opens a fresh if for messageSpeed, so with bgm and messageSpeed both set it reads the volume and then overwrites it with ADVManager.messageSpeed. The write at the end of Active still goes to the mixer, so the next step puts a text setting into the BGM volume. The header comment promises that the first flag set picks the value, and only Init breaks that promise.

I therefore make Init the only loader and have Awake and OnEnable call it. Repairing Init alone would cure the flag mismatch but leave the end handling to be repeated three times, which is how the copies drifted apart to begin with. The mixer parameter and the filling value each get one small method that walks the flags in the existing order, voice, then bgm, then se, and the writing side asks the same methods. Reading and writing then cannot choose different settings.

It is tempting to settle the choice once in Awake and store it. I decide against that. The program attaches this component while passing mybutontslider and a bar flag set to true by name, and those values probably can arrive after Awake has run. The present Init and write code look at the flags each time they run, so I keep that. Asking again costs a few boolean checks.

One consequence is that Init now also sets max, which so far only Awake and OnEnable do. For a bar whose flags are fixed from the start this gives the same number. For one whose bgm or se flag arrives late, the next reload corrects the full value as well as the reading, which is what the comment on max already describes. The default of 1 still serves voice, the text settings and a bar with no flag.

For the ends I need a margin wider than the mixer floor. Comparing against exactly 0.0001 would depend on the mixer handing back precisely -80, and a slightly higher reading would slip past. A margin of 0.001 covers that and rounding at the top, and it is tiny beside a normal step of 0.2 with max 1. It stays separate from the floor itself, because the floor decides what is written to the mixer and must remain 0.0001.

The margin also replaces the test that looks for the letter E in value.ToString(). That test exists to catch remainders: subtracting a fifth five times can leave something like 3E-08 instead of 0. It works through text formatting, creates strings on input, and does not catch the 0.0001 that the mixer produces. A numeric comparison handles both, and a remainder of 3E-08 still ends as 0.

With exact ends, the three-branch calculation of move is no longer needed. Whether the value moved is answered by comparing prev with the result, which is already how changeParam is decided, so sound and change mark can share that one condition. An ordinary step from 0.5 to 0.7 plays and marks as it does now, and a push against a limit does neither. The write after the step still happens in both cases.

I do not clamp on load. If the mixer holds a volume well above a bar's maximum, pulling the displayed value down silently would hide that the next write really lowers the volume. The load only rounds values lying next to an end, and the clamp belongs to the step. In that state a right push brings the value down to max; today this raises changeParam without the sound, and now it does both, which is right because the value really moves.

There is one limit to accept. The step is scaled by axis.x, and I keep that scaling because MyButtonSliderEvent may hand over fractions. With max 1, an axis magnitude under 0.005 produces a step smaller than the margin, so from either end it would be rounded back. GetMove probably delivers full left and right steps, but that is worth checking. Rounding every value to a fifth of max would be tidier on paper, yet it would discard fractional input altogether and shift settings stored between the steps, so I leave intermediate values alone.

A test should pin down four things. A volume at -80 dB loads as 0, and a left push leaves changeParam alone and plays nothing. A volume at its maximum loads as max, draws the full width plus one, and stays quiet on a right push. A bar with bgm and messageSpeed both set shows the BGM gain after a reload while Config.initConfig is set. And a step from 0.5 with max 1 still gives 0.7, raises changeParam and plays the sound once, for a mixer bar and for a text bar alike.

@@ -4,7 +4,8 @@
  * the mixer in decibels and turned into linear gain. Left and right input from MyButtonSliderEvent
  * steps the value by a fifth of max and writes it back, as decibels to the mixer or directly to
  * ADVManager. On every frame that is not paused, the width is recomputed from the stored full
- * width, and while Config.initConfig is set the value is reloaded from its source.
+ * width, and while Config.initConfig is set the value is reloaded from its source. A value that
+ * lies within EndMargin of empty or full is taken as exactly empty or full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,15 @@
 	/// others.
 	/// </summary>
 	private float max = 1f;
+	/// <summary>
+	/// The lowest gain written to the mixer, equal to -80 dB. The mixer cannot hold a gain of 0.
+	/// </summary>
+	private const float MinGain = 0.0001f;
+	/// <summary>
+	/// Values this close to 0 or max count as 0 or max. It is wider than MinGain, so a silent
+	/// volume read back from the mixer is 0 again.
+	/// </summary>
+	private const float EndMargin = 0.001f;
 
 	[Tooltip("Input manager horizontal axis to use for UI navigation.")]
 	public string m_HorizontalAxis = "Horizontal";
@@ -46,32 +56,7 @@
 		Width = (int)rt.sizeDelta.x;
 		time = 0;
 		wait = 5;
-		if(voice){
-			max = 1f;
-			AudioManager.Mixer.GetFloat("VOICEVolume", out value);
-			// Converts decibels to gain: 0 dB gives 1, -20 dB gives 0.1, -80 dB gives 0.0001.
-			value = Mathf.Pow(10, value / 20);
-		}else if(bgm){
-			max = AudioManager.bgmMaxVol;
-			AudioManager.Mixer.GetFloat("BGMVolume", out value);
-			value = Mathf.Pow(10, value / 20);
-		}else if(se){
-			max = AudioManager.seMaxVol;
-			AudioManager.Mixer.GetFloat("SEVolume", out value);
-			value = Mathf.Pow(10, value / 20);
-		}else if(messageSpeed){
-			max = 1f;
-			value = ADVManager.messageSpeed;
-		}else if(messageTransparent){
-			max = 1f;
-			value = ADVManager.messageTransparent;
-		}else if(autoSpeed){
-			max = 1f;
-			value = ADVManager.autoSpeed;
-		}else if(skipSpeed){
-			max = 1f;
-			value = ADVManager.skipSpeed;
-		}
+		Init();
 		// With Width 300, value 0.5 and max 1 the bar is 151 wide; the +1 keeps it at least 1 wide
 		// at value 0.
 		rt.sizeDelta = new Vector2((int)(Width*(value/max))+1,rt.sizeDelta.y);
@@ -80,31 +65,7 @@
 	void OnEnable(){
 		time = 0;
 		wait = 5;
-		if(voice){
-			max = 1f;
-			AudioManager.Mixer.GetFloat("VOICEVolume", out value);
-			value = Mathf.Pow(10, value / 20);
-		}else if(bgm){
-			max = AudioManager.bgmMaxVol;
-			AudioManager.Mixer.GetFloat("BGMVolume", out value);
-			value = Mathf.Pow(10, value / 20);
-		}else if(se){
-			max = AudioManager.seMaxVol;
-			AudioManager.Mixer.GetFloat("SEVolume", out value);
-			value = Mathf.Pow(10, value / 20);
-		}else if(messageSpeed){
-			max = 1f;
-			value = ADVManager.messageSpeed;
-		}else if(messageTransparent){
-			max = 1f;
-			value = ADVManager.messageTransparent;
-		}else if(autoSpeed){
-			max = 1f;
-			value = ADVManager.autoSpeed;
-		}else if(skipSpeed){
-			max = 1f;
-			value = ADVManager.skipSpeed;
-		}
+		Init();
 		rt.sizeDelta = new Vector2((int)(Width*(value/max))+1,rt.sizeDelta.y);
 	}
 	// Use this for initialization
@@ -128,19 +89,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The mixer parameter of the first sound flag set, or null for a bar without a sound flag.
+	/// The flags are read on every call because they may be set after Awake.
+	/// </summary>
+	private string SoundParameter(){
+		if(voice){
+			return "VOICEVolume";
+		}else if(bgm){
+			return "BGMVolume";
+		}else if(se){
+			return "SEVolume";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The value that fills the bar, picked in the same flag order as SoundParameter.
+	/// </summary>
+	private float FullValue(){
+		if(voice){
+			return 1f;
+		}else if(bgm){
+			return AudioManager.bgmMaxVol;
+		}else if(se){
+			return AudioManager.seMaxVol;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Loads max and value from the source picked by the first flag set.
+	/// </summary>
 	private void Init(){
-		if(voice){
-			AudioManager.Mixer.GetFloat("VOICEVolume", out value);
-			value = Mathf.Pow(10, value / 20);
-		}else if(bgm){
-			AudioManager.Mixer.GetFloat("BGMVolume", out value);
-			value = Mathf.Pow(10, value / 20);
-		}else if(se){
-			AudioManager.Mixer.GetFloat("SEVolume", out value);
-			value = Mathf.Pow(10, value / 20);
-		}
-
-		if(messageSpeed){
+		max = FullValue();
+		string parameter = SoundParameter();
+		if(parameter != null){
+			float decibel;
+			AudioManager.Mixer.GetFloat(parameter, out decibel);
+			// Converts decibels to gain: 0 dB gives 1, -20 dB gives 0.1, -80 dB gives 0.0001.
+			value = Mathf.Pow(10, decibel / 20);
+		}else if(messageSpeed){
 			value = ADVManager.messageSpeed;
 		}else if(messageTransparent){
 			value = ADVManager.messageTransparent;
@@ -149,24 +138,26 @@
 		}else if(skipSpeed){
 			value = ADVManager.skipSpeed;
 		}
+		value = SnapToEnds(value);
+	}
+
+	/// <summary>
+	/// Removes the rounding left by decibel conversion and repeated steps next to 0 and max.
+	/// </summary>
+	private float SnapToEnds(float v){
+		if(Mathf.Abs(v - max) <= EndMargin){
+			return max;
+		}else if(Mathf.Abs(v) <= EndMargin){
+			return 0f;
+		}
+		return v;
 	}
 
 	private void SoundConfigUpDate(){
-		if(voice){
-			float v = Mathf.Clamp(value, 0.0001f, 1f);
-			// Gain goes back to decibels; the 0.0001 floor gives -80 dB, and 0.5 gives about -6
-			// dB.
-			float decibel = 20f * Mathf.Log10(v);
-			AudioManager.Mixer.SetFloat("VOICEVolume", Mathf.Clamp(decibel, -80f, 0f));
-		}else if(bgm){
-			float v = Mathf.Clamp(value, 0.0001f, AudioManager.bgmMaxVol);
-			float decibel = 20f * Mathf.Log10(v);
-			AudioManager.Mixer.SetFloat("BGMVolume", Mathf.Clamp(decibel, -80f, 0f));
-		}else if(se){
-			float v = Mathf.Clamp(value, 0.0001f, AudioManager.seMaxVol);
-			float decibel = 20f * Mathf.Log10(v);
-			AudioManager.Mixer.SetFloat("SEVolume", Mathf.Clamp(decibel, -80f, 0f));
-		}
+		float v = Mathf.Clamp(value, MinGain, FullValue());
+		// Gain goes back to decibels; the MinGain floor gives -80 dB, and 0.5 gives about -6 dB.
+		float decibel = 20f * Mathf.Log10(v);
+		AudioManager.Mixer.SetFloat(SoundParameter(), Mathf.Clamp(decibel, -80f, 0f));
 	}
 
 	private void ADVConfigUpDate(){
@@ -184,41 +175,22 @@
 	void Active(){
 		Vector2 axis = mybutontslider.GetMove();
 		if (axis.x != 0) {
-
-			bool move =false;
-			// move decides only whether the select sound plays: the value must not already sit at
-			// the limit it is pushed against, and its string must not be in exponent form such as
-			// 1E-05.
-			if(value > 0f && value < max && value.ToString().IndexOf("E") == -1)
-				move = true;
-			else if(value <= 0f && axis.x > 0f && value.ToString().IndexOf("E") == -1)
-				move = true;
-			else if(value >= max && axis.x < 0f && value.ToString().IndexOf("E") == -1)
-				move = true;
 			
 			float prev = value;
 			// Each step is a fifth of max, so five steps cover the whole bar; with max 1, value
 			// 0.5 and right input the result is 0.7.
-			value += axis.x * 0.2f * max;
-			if(value >= max){
-				value = max;
-			}else if(value <= 0f || value.ToString().IndexOf("E") != -1){
-				value = 0f;
-			}
-
-			// changeParam is raised only when the value really moved, not when it was pushed
-			// against a limit.
+			value = SnapToEnds(Mathf.Clamp(value + axis.x * 0.2f * max, 0f, max));
+
+			// changeParam is raised and the select sound plays only when the value really moved,
+			// not when it was pushed against a limit.
 			if(prev != value){
 				Config.changeParam = true;
-			}
-
-			if(move){
 				StartCoroutine (audiomanager.PlaySysSE("sysse_select"));
 			}
 			time = 0;
-			// The sound flags are checked first, so a bar with both a sound flag and an ADV flag
-			// writes only to the mixer.
-			if(bgm || voice || se){
+			// The sound flags are checked first, as in Init, so a bar with both a sound flag and an
+			// ADV flag reads and writes only the mixer.
+			if(SoundParameter() != null){
 				SoundConfigUpDate();
 			}else if(messageSpeed || messageTransparent || autoSpeed || skipSpeed){
 				ADVConfigUpDate();
